The text for an answered multi-choice question always joins the selected options with a comma and a space. When an option's own description contains a comma, the user cannot tell where one choice ends and the next begins. A screen should be able to choose what stands between the selected options, for example a line break. Bound text should follow that choice, and screens that choose nothing should see today's text.

AnswerString ends its multi-choice branch with String.Join and a literal ", " between the descriptions. That reads well for short labels such as "Red" and "Blue", but the descriptions are free text from the questionnaire. If selections 2 and 5 match choices described as "Oil, filter" and "Brakes", the result is "Oil, filter, Brakes", which looks like three choices. Nothing on the item lets a screen ask for anything else, because the separator is fixed inside the getter.

I want the separator to be a settable property on the item, with the comma and space as its default. Exposing the selected descriptions as a list would also work, but every screen would then have to build its own text and deal with the empty case again, while AnswerString already returns the Skipped resource when no selection is usable. Switching everyone to line breaks would be simpler still, yet it would alter every place that shows this text on one line. The questionnaire code creates items with only Question and Answer set, so a default that keeps the present text matters.

With the property left alone, "Red" and "Blue" still give "Red, Blue", and the "Oil, filter" case still gives "Oil, filter, Brakes". With the separator set to Environment.NewLine, the second case puts "Oil, filter" on one line and "Brakes" on the next, so the comma inside the description no longer misleads. A single selection looks the same whatever the separator, since there is nothing to join. The Skipped result comes before the join, so it is unaffected too.

Null needs a decision. String.Join accepts a null separator and treats it as empty, which would run the descriptions together as "RedBlue". I take null to mean the default instead, so a binding that delivers no value cannot spoil the text. An empty string is kept as given, because a caller who passes it has asked for it explicitly. The setter has to announce AnswerString as well as the property itself; otherwise a bound view would keep the old text until something else made it read again. It announces on every set and does not compare values first. The comment beside the lookup gives "Red, Blue" as the result, which now holds only for the default, so it needs to say that.

A test should pin the default text for two matching selections, the text with a line break, the return to the default after null, and a change notification for AnswerString when the separator is set. One thing still has to be checked on the view side: a control that shows a line break as separate lines probably needs to allow multi-line text, and that belongs to the screen that opts in.

@@ -23,6 +23,30 @@
         private List<Data.MobileWorkOrderPictureRow> _pictures;
         private Dictionary<string, byte[]> _files;
 
+        private const string DefaultChoiceSeparator = ", ";
+        private string _choiceSeparator = DefaultChoiceSeparator;
+
+        /// <summary>
+        /// Text placed between the selected choices of a multi-choice answer in AnswerString. It is
+        /// a comma and a space unless set, and setting null brings that default back. Use
+        /// Environment.NewLine, for example, to show one choice per line.
+        /// </summary>
+        public string ChoiceSeparator
+        {
+            get
+            {
+                return _choiceSeparator;
+            }
+            set
+            {
+                _choiceSeparator = value ?? DefaultChoiceSeparator;
+                OnPropertyChanged(() => ChoiceSeparator);
+
+                // AnswerString is built with the separator, so bound text has to be read again.
+                OnPropertyChanged(() => AnswerString);
+            }
+        }
+
         public QuestionData Question
         {
             get
@@ -117,8 +141,8 @@
                     {
                         // Each selected item number is looked up in the question's Choices and
                         // unknown numbers are dropped. For example, selections 2 and 5 with
-                        // choices 2 "Red" and 5 "Blue" give "Red, Blue", and if none match the
-                        // result is Skipped.
+                        // choices 2 "Red" and 5 "Blue" give "Red, Blue" with the default
+                        // separator, and if none match the result is Skipped.
                         selected = Answer.MultiChoiceSelections
                             .Select(x => _question.Choices.FirstOrDefault(y => y.ItemNo == x))
                             .Where(x => x != null)
@@ -129,7 +153,7 @@
                     if (selected == null || selected.Count <= 0)
                         return Localisation.Properties.Resources.Skipped;
 
-                    return String.Join(", ", selected);
+                    return String.Join(_choiceSeparator, selected);
                 }
                 else if (_question.AnswerType == SurveyAnswerType.YesNo)
                 {
